The three HR report row mappings (bonus and training, staff absentee, turnover rate) each spell out the same site, department, period and employee count columns. A change to one of these shared columns has to be repeated three times, and a missed copy would make the reports disagree. Keep that shared mapping in one place, with every report returning exactly what it does today.

PopulateHRReportItemBonusTraining, PopulateHRReportItemStaffAbsentee and PopulateHRReportItemTurnoverRate all open with the same five assignments: SiteId, DepartmentId, PeriodStart, PeriodEnd and NbrEmployee, with the same converters and the same column names. Only what follows is specific to a report: bonus, training and cost figures in the first, NbrNormalWorking, NbrStaffHoliday and NbrStaffSick in the second, TurnoverRate in the third. Nothing is wrong with the values today. The weakness is that the common part of an HR report row exists only as three copies that have to be kept equal by hand. If DepartmentId had to become nullable, say, one forgotten copy would still compile and quietly treat that column differently.

I move those five assignments into one private method, PopulateHRReportItemCommon, and have each of the three mappings call it first. It takes the same item and reader as its callers and only reads the current row, so the report-specific lines after the call still work on that same row. A single mapping that reads whichever columns happen to be present would remove more lines, but it would be the wrong trade: a report query that lost TurnoverRate would then produce items with an unset rate instead of failing at the reader. The three separate mappings say which columns each report requires, and I want to keep that.

Take an absentee row with SiteId 12, DepartmentId 3, a period from 1 March to 31 March, NbrEmployee 40, NbrNormalWorking 35, NbrStaffHoliday 3 and NbrStaffSick 2. The present lines set those eight fields one after another. With the shared method, the first five are set inside the call and the last three right after it, giving the same eight values. For a turnover row with the same leading columns and a TurnoverRate of 4.5, the item again gets the five common values and then 4.5.

Order matters for the failure case, so I keep it. If a result set has no DepartmentId column, the lookup fails after SiteId is assigned and before PeriodStart is read, both now and afterwards, and the reader's exception passes through the extra call untouched. The comment on the bonus and training mapping also needs mending: it says only the fields listed below are set, which stops being true once five of them are set elsewhere. The remark that PopulateRecord is not called still holds, for that mapping and for the shared method, so I keep it in both places.

The data layer passes the three HR report list fillers by name, and neither those names nor any signature changes, so callers need no adjustment. A test should feed each report one row with distinct values in every column and check all the fields, the five common ones included, so that a swapped PeriodStart and PeriodEnd would show up. A second case should leave out one common column and confirm that each of the three still fails rather than returning a partly filled item.

@@ -532,15 +532,25 @@
         }
 
         /// <summary>
-        /// No PopulateRecord call here, so only the fields listed below are set on the item.
-        /// </summary>
-        private static void PopulateHRReportItemBonusTraining(HRReportItem input, IDataReader reader)
+        /// Copies the five columns that every HR report row carries. No PopulateRecord call here,
+        /// so only the fields listed below are set on the item.
+        /// </summary>
+        private static void PopulateHRReportItemCommon(HRReportItem input, IDataReader reader)
         {
             input.SiteId = Utilities.ToInt(reader["SiteId"]);
             input.DepartmentId = Utilities.ToInt(reader["DepartmentId"]);
             input.PeriodStart = Utilities.ToDateTime(reader["PeriodStart"]);
             input.PeriodEnd = Utilities.ToDateTime(reader["PeriodEnd"]);
             input.NbrEmployee = Utilities.ToInt(reader["NbrEmployee"]);
+        }
+
+        /// <summary>
+        /// Reads the shared five columns plus the bonus, training and staff cost measures. No
+        /// PopulateRecord call here, so no other fields are set on the item.
+        /// </summary>
+        private static void PopulateHRReportItemBonusTraining(HRReportItem input, IDataReader reader)
+        {
+            PopulateHRReportItemCommon(input, reader);
             input.BonusAmount = Utilities.ToDecimal(reader["BonusAmount"]);
             input.NbrStaffBonus = Utilities.ToInt(reader["NbrStaffBonus"]);
             input.TrainingCost = Utilities.ToDecimal(reader["TrainingCost"]);
@@ -583,11 +593,7 @@
         /// </summary>
         private static void PopulateHRReportItemStaffAbsentee(HRReportItem input, IDataReader reader)
         {
-            input.SiteId = Utilities.ToInt(reader["SiteId"]);
-            input.DepartmentId = Utilities.ToInt(reader["DepartmentId"]);
-            input.PeriodStart = Utilities.ToDateTime(reader["PeriodStart"]);
-            input.PeriodEnd = Utilities.ToDateTime(reader["PeriodEnd"]);
-            input.NbrEmployee = Utilities.ToInt(reader["NbrEmployee"]);
+            PopulateHRReportItemCommon(input, reader);
             input.NbrNormalWorking = Utilities.ToInt(reader["NbrNormalWorking"]);
             input.NbrStaffHoliday = Utilities.ToInt(reader["NbrStaffHoliday"]);
             input.NbrStaffSick = Utilities.ToInt(reader["NbrStaffSick"]);
@@ -625,11 +631,7 @@
         /// </summary>
         private static void PopulateHRReportItemTurnoverRate(HRReportItem input, IDataReader reader)
         {
-            input.SiteId = Utilities.ToInt(reader["SiteId"]);
-            input.DepartmentId = Utilities.ToInt(reader["DepartmentId"]);
-            input.PeriodStart = Utilities.ToDateTime(reader["PeriodStart"]);
-            input.PeriodEnd = Utilities.ToDateTime(reader["PeriodEnd"]);
-            input.NbrEmployee = Utilities.ToInt(reader["NbrEmployee"]);
+            PopulateHRReportItemCommon(input, reader);
             input.TurnoverRate = Utilities.ToDecimal(reader["TurnoverRate"]);
         }
 
